Picker rows can claim parts they do not have. A project whose parent name is empty or blank counts as a child instead of a root. A project with an empty code still reports a code colour, and a blank code counts as a real one. A row with no dot reports a custom dot if it was given a brush.

A row's flags should agree with what it has to show: blank parent names and codes should count as absent, including in the meta text, and a brush should matter only beside its dot or code. Rows with real values should stay as they are.

Each row in the picker describes itself to the view through a handful of booleans: whether it has a custom dot, whether it is a child or a root, whether it has a code and whether that code has its own colour. Those flags are only useful if they agree with each other and with the text behind them. Today several are worked out from a single raw input, so some combinations contradict each other.

The dot is the simplest case. HasCustomDot is just DotBrush != null and never looks at HasDot. With hasDot false and a non-null brush, the row says it has no dot and, at the same time, that it has a custom one. The comment above it talks about a dot being shown without a brush, but says nothing of a brush without a dot. The flag should require both: with the new expression that same row gives false, while hasDot true with a brush still gives true and hasDot true without one still gives false.

The code has the same shape. HasCode is false for an empty string, yet HasCodeBrush only asks whether CodeBrush is set. A project built with code "" and some brush therefore reports HasCode false and HasCodeBrush true. Making HasCodeBrush depend on HasCode settles it, and it mirrors the dot fix, so the two brush flags follow one rule: a brush decorates something, and without that something it does not count.

The parent name is where the effect reaches furthest. ForProject sets IsChild from parentName != null, so parentName "" makes a child, and IsRoot, which is IsProject && !IsChild, turns false. The row then claims to be nested under a project it cannot name. If the template puts the parent's name beside the project's own, as it probably does, that leaves an empty gap or a stray separator. Under the new lines "" is stored as null, IsChild is false and IsRoot is true.

Whitespace needs a decision. A code of "  " passes the IsNullOrEmpty check, so HasCode is true and the view has a code with nothing legible in it. The comment on Code already promises null unless the option carries a code, and neither "" nor "  " is a code in any useful sense, yet both are stored as they come. I treat empty and blank alike, for the parent name and the code, using string.IsNullOrWhiteSpace. Text with any visible character passes through untouched, surrounding spaces included, because tidying real values is a different matter.

I could instead teach every flag to test for blank text itself. That would leave ParentName and Code holding blank strings, so a binding that reads the text directly would still disagree with the flags, and each future flag would have to repeat the test. Cleaning the two strings once, in ForProject, where project rows get their parent and code, makes null the one way to say absent. The existing HasCode expression can then stay exactly as it is.

With that in place IsChild no longer needs a stored value. I derive it from IsProject and ParentName, so the flag and the name cannot drift apart, and a space row still gets false because IsProject is false there. The one judgement here is a project that really is nested but whose parent has a blank name: it will now present as a root. The factory already takes the absence of a parent name as its only sign of having no parent, and a row cannot usefully show a parent it has no name for, so I accept that.

The meta text follows along, since ForProject passes the code there as well as storing it. For a blank code Meta becomes null instead of "" or spaces. The check-in view model's search reads option.Meta ?? string.Empty, so null is already safe there, and an empty code matches exactly what it matched before. Passing the raw code to Meta while cleaning Code would recreate the same disagreement one property over.

The brushes themselves stay readable as given: CodeBrush and DotBrush are not cleared when their flag is false. Only the flags change, which keeps the fix narrow. It still has to be checked that the templates choose colours by HasCustomDot and HasCodeBrush rather than by testing the brush properties. If one does test a brush directly, that template needs its own look, but nothing here makes it worse.

Tests should pin the combinations rather than single properties. For ForProject, a parent name of null, "" and "  " should each give IsRoot true, IsChild false and ParentName null, while a real name gives a child with that exact name. A code of "" or "  " with a brush should give Code and Meta null and both HasCode and HasCodeBrush false; a real code with a brush should give both true, and without a brush only HasCode. For the dot, all four pairings of hasDot and brush are worth covering, with HasCustomDot true in just one.

@@ -21,10 +21,11 @@
         public bool HasDot { get; }
         public Brush DotBrush { get; }
         /// <summary>
-        /// A dot can be shown without a custom brush, in which case the view falls back to its
-        /// default colour.
+        /// True only when the row shows a dot and the dot has its own brush. A dot can be shown
+        /// without a custom brush, in which case the view falls back to its default colour; a
+        /// brush on a row without a dot does not count.
         /// </summary>
-        public bool HasCustomDot => DotBrush != null;
+        public bool HasCustomDot => HasDot && DotBrush != null;
 
         /// <summary>
         /// Marks the working pick in every surface at once.
@@ -35,10 +36,11 @@
         public bool IsProject { get; private set; }
 
         /// <summary>
-        /// True for a project nested under another. Always false on a space
-        /// row — a space carries no parent.
+        /// True for a project nested under another, which is to say one with
+        /// a parent name to show. Always false on a space row — a space
+        /// carries no parent.
         /// </summary>
-        public bool IsChild { get; private set; }
+        public bool IsChild => IsProject && ParentName != null;
 
         /// <summary>A project row with no parent.</summary>
         public bool IsRoot => IsProject && !IsChild;
@@ -49,17 +51,29 @@
         public bool IsSpaceRow => !IsProject;
 
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Null unless the option is a project with a named parent; never empty or blank.
+        /// </summary>
         public string ParentName { get; private set; }
 
         /// <summary>
-        /// Null unless the option carries a code.
+        /// Null unless the option carries a code; never empty or blank.
         /// </summary>
         public string Code { get; private set; }
 
         public bool HasCode => !string.IsNullOrEmpty(Code);
         public Brush CodeBrush { get; private set; }
-        public bool HasCodeBrush => CodeBrush != null;
 
+        /// <summary>
+        /// True only when there is a code for the brush to colour.
+        /// </summary>
+        public bool HasCodeBrush => HasCode && CodeBrush != null;
+
+        /// <summary>
+        /// Builds a project row. An empty or blank parent name means the project has no parent,
+        /// and an empty or blank code means it has no code.
+        /// </summary>
         public static PickerOptionViewModel ForProject(
             object model,
             string label,
@@ -68,17 +82,26 @@
             string code,
             Brush codeBrush)
         {
+            string shownParent = NullIfBlank(parentName);
+            string shownCode = NullIfBlank(code);
+
             // The code is passed as the meta text as well as stored in Code.
-            return new PickerOptionViewModel(model, label, code)
+            return new PickerOptionViewModel(model, label, shownCode)
             {
                 IsProject = true,
-                IsChild = parentName != null,
                 DisplayName = displayName,
-                ParentName = parentName,
-                Code = code,
+                ParentName = shownParent,
+                Code = shownCode,
                 CodeBrush = codeBrush
             };
         }
+
+        /// <summary>
+        /// Text with nothing to show becomes null, so that the flags and the text agree on what
+        /// is absent. Any other text is returned as it is, untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text;
 
         /// <summary>
         /// Rows built with these constructors are space rows: IsProject, IsChild, DisplayName and
